On the bank (payment method) page, every reload empties the list and fills it again, and the page keeps no record of which entry the user was working on. After saving an edit, or adding a bank, the user has to hunt for that row. Let the view model expose a bindable `SelectedBank`. After a successful reload it should be the entry last opened or selected, matched by category ID, or the newly added one when adding was the last thing started. If that entry no longer exists, nothing should be selected. List contents, order and dialogs stay unchanged.

The refresh command calls `FinanceZiChans.Clear()` and then, if the result holds anything, `AddRange(Result.Result_Data)`. The collection instance survives, but every row in it is replaced by whatever the query returned. Nothing in between notes which entry mattered to the user, and nothing afterwards points back to it. The class keeps only `_FinanceZiChans` as its state, so a view has no selected entry to bind to at all.

That matters because of when reloads happen. The page reloads on the "RefreshBank" message from `EditBankViewModel`, so the usual moment is just after the user has edited or added a bank. That is exactly when they want to see the row they touched, and exactly when the list is torn down and rebuilt.

Keeping a reference to the old object is not enough. After a reload the rows are probably fresh instances, so a view comparing by reference would find no match. The stable handle is `资产分类ID`, which `QueryBankDetail_Command` already passes to the edit dialog to identify the entry. I match on that and hand back the instance that is now in the collection.

So I add a `SelectedBank` property in the same shape as `FinanceZiChans`, with a backing field and an `OnPropertyChanged` call. `QueryBankDetail_Command` sets it to the entry being opened before it shows the dialog. A view may also bind its own selection to it in both directions, and the refresh then respects whatever was chosen there.

Adding is the harder half, because the add dialog is opened with null and this class never learns the ID of what was created. I could have `EditBankViewModel` send the new ID with its message, but that changes a second class and the message contract. The list itself holds the answer: the new entry is the one whose ID was not there before. I therefore take the IDs just before `Clear()` and compare them with the rows afterwards.

That comparison should only run when the user was in fact adding. If someone edits one bank while another device creates a different one, jumping to the stranger's row would be wrong. A boolean, `_查找新增项`, is set to true when the add dialog opens and to false when a detail is opened. I prefer that to clearing `SelectedBank` on add, because a cancelled add would then lose the user's place for no reason.

Take a list with IDs 3, 5 and 8, and suppose the user opens 5 and saves. Today the list is cleared and refilled with 3, 5 and 8, and nothing says that 5 was the one. With the new lines, `选中ID` is 5 before the clear, the flag is false, and `do_查找选中项` returns the reloaded row with ID 5, which becomes `SelectedBank`.

Now suppose the user goes on to add a bank and it gets ID 9. `原有ID` holds 3, 5 and 8, the reload brings 3, 5, 8 and 9, and the flag is true. The only row not among the old IDs is 9, so that becomes the selection. If the dialog can save several banks in a row with a message each, every reload picks up its own new row, since the flag stays set until a detail is opened.

When more than one unknown row appears I do not guess. Only a count of exactly one is accepted as the new entry; otherwise the lookup falls back to the previously selected ID. The same fallback covers an add that was cancelled and followed by an ordinary refresh. If the selected entry has gone, or the reload returns no data, `FirstOrDefault` finds nothing and `SelectedBank` becomes null, which is better than pointing at a row that is not in the list.

The order inside the refresh is important. Both the selected ID and the old IDs are read before `Clear()`, since a two-way bound list control may push null back into the property when its rows vanish. The new selection is assigned after the rows are in place, because a control can generally only select an item it already holds. On the very first load there is no selection and the flag is false, so nothing is selected.

I hold the IDs as `object` and compare them with `Equals`. These lines do not state the type of `资产分类ID`, and value equality through `object` behaves properly for a number or a string alike. The lookup of old IDs is a linear search in a list, which is fine for the handful of payment methods a shop is likely to have. The LINQ calls need `System.Linq`, so that using comes along.

For existing users of the class, the commands keep their names and parameters, and both dialogs get the same arguments as before. `ZiLiaoView` opens the page by type through `ShowWindows`, and `Global_Set` refers to the class by its name, so neither is affected. The page's view still has to bind to `SelectedBank` before anyone sees a highlighted row. Whoever does that should open the detail on a tap and not on a selection change, otherwise restoring the selection could reopen the dialog.

A test should pin down five cases: editing an entry selects the reloaded instance with the same ID and not the old object; adding one entry selects the new one; a foreign entry appearing during an edit does not steal the selection; two new entries after an add leave the former selection in place; and an entry that has disappeared leaves `SelectedBank` null. It is also worth checking that a first load selects nothing. The class queries through `Biz_所有业务`, so such tests probably need a way to control what that query returns, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the list of bank (payment method) assets and keeps it current. Opening the page subscribes
  * to the "RefreshBank" message from EditBankViewModel and runs the refresh command, which reloads
  * the list from the asset service. Selecting an entry opens EditBankViewModel with that entry's
- * category ID, and adding opens it with null instead. Closing the page removes the subscription.
+ * category ID, and adding opens it with null instead. After a reload SelectedBank points to the
+ * entry that was selected before, or to the one just added. Closing the page removes the
+ * subscription.
  */
 using Acr.UserDialogs;
 using Business;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +22,12 @@
     {
         #region 属性
         ObservableCollection<Finance_ZiChan> _FinanceZiChans;
+
+        Finance_ZiChan _SelectedBank;
+
+        // True when the add dialog was opened more recently than a detail dialog. A reload then
+        // looks for the entry that was not in the list before.
+        bool _查找新增项;
 
         #endregion
 
@@ -46,11 +55,19 @@
                 FinanceZiChans = new ObservableCollection<Finance_ZiChan>();
             }
 
+            // Both are read before Clear, because a bound view may reset its selection when the
+            // rows disappear.
+            object 选中ID = SelectedBank?.资产分类ID;
+            var 原有ID = FinanceZiChans.Select(t => (object)t.资产分类ID).ToList();
+
             FinanceZiChans.Clear();
 
             // Null or empty data leaves the list cleared.
             if (Result.Result_Data != null && Result.Result_Data.Count > 0)
                 FinanceZiChans.AddRange(Result.Result_Data);
+
+            // Set only after the rows are in place, so a bound view can find the entry.
+            SelectedBank = do_查找选中项(选中ID, 原有ID);
         });
 
 
@@ -65,6 +82,10 @@
             // The parameter must be a Finance_ZiChan, or the cast throws InvalidCastException.
             var _bankinfo = (Finance_ZiChan)obj;
 
+            // The reload after saving returns to this entry.
+            _查找新增项 = false;
+            SelectedBank = _bankinfo;
+
             await Service_导航.ShowDialog(typeof(EditBankViewModel), _bankinfo.资产分类ID, "编辑银行(付款方式)");
         });
 
@@ -74,11 +95,27 @@
         /// </summary>
         public ICommand AddBank_Command => new Command(async obj =>
         {
+            // The current selection is kept, so cancelling the dialog does not lose it.
+            _查找新增项 = true;
+
             await Service_导航.ShowDialog(typeof(EditBankViewModel), null, $"新增银行(付款方式)");
         });
 
         #endregion
         #region 获取\设置 属性值
+        /// <summary>
+        /// 当前选中的银行(付款方式)
+        /// </summary>
+        public Finance_ZiChan SelectedBank
+        {
+            get { return _SelectedBank; }
+            set
+            {
+                _SelectedBank = value;
+                OnPropertyChanged("SelectedBank");
+            }
+        }
+
         public ObservableCollection<Finance_ZiChan> FinanceZiChans
         {
             get { return _FinanceZiChans; }
@@ -98,6 +135,30 @@
 
             // Each read of the property builds a new Command, so this runs a fresh instance.
             RefreshBank_Command.Execute(null);
+        }
+
+        /// <summary>
+        /// 刷新后查找应选中的银行(付款方式)
+        /// </summary>
+        /// <param name="选中ID">刷新前选中项的资产分类ID</param>
+        /// <param name="原有ID">刷新前列表中的全部资产分类ID</param>
+        Finance_ZiChan do_查找选中项(object 选中ID, List<object> 原有ID)
+        {
+            if (_查找新增项)
+            {
+                var 新增项 = FinanceZiChans.Where(t => !原有ID.Contains(t.资产分类ID)).ToList();
+
+                // With several unknown entries it is unclear which one the user added, so the
+                // former selection is used instead.
+                if (新增项.Count == 1)
+                    return 新增项[0];
+            }
+
+            if (选中ID == null)
+                return null;
+
+            // Null when the entry no longer exists.
+            return FinanceZiChans.FirstOrDefault(t => 选中ID.Equals(t.资产分类ID));
         }
 
         public void do_注销消息()
